SkillMgr can say that an actor is overheated, but not for how much longer. All it keeps per actor is a timer id, so a battle screen has nothing to draw a cool-down from. Callers should be able to ask GetOverHeatRemaining(actor) for the seconds left, and GetOverHeatProgress(actor) for the finished share from 0 to 1. An actor that is not overheated, or a null actor, gives 0 and 1. Init must also end overheat periods completely: today it forgets the actors but leaves their timers running, so an old timer can cut a later period short.

The overheat bookkeeping is one public dictionary, overHeatList, which maps an actor to the id that CreateAndStart hands back through time. The id is good for exactly one thing, namely passing it to Stop in CoolDownTimeOk. It says nothing about when the period began or how long it lasts, so the most a caller can learn is that an actor is or is not a key. A screen that wants to show a shrinking bar or a number has to guess, or has to copy the skill's Duration and keep its own time.

The two missing facts are both at hand where the period starts. SkillOverHeat passes skill.SkillData.Duration * 1000 to the timer, so the Duration itself is most likely in seconds and the timer interval in milliseconds. If I record that Duration and start measuring right after the timer is started, I can answer both questions, the time left and the share done, from the same small object.

I could ask the timer for its remaining time, but the only calls made on TimerFactory here are CreateAndStart and Stop. I do not know of a query for elapsed time on it, and building on one would mean changing another class for this. Measuring inside the manager keeps the feature in the place that already decides when a period begins and ends.

I also consider changing the value type of overHeatList to something richer than int. The dictionary is public, so other code may well read ids from it, and the type has to stay as it is. A second, private dictionary beside it, from actor to an OverHeatClock, costs one extra write at the start and one extra removal at the end, and leaves every existing reader of the first one alone.

For the time source I choose Stopwatch from the standard library over DateTime.Now. A player can change the device clock during a battle, and a cool-down display that jumps or runs backwards because of that would be silly. Stopwatch only measures elapsed time. Each OverHeatClock holds its own watch, started in the constructor, so there is no shared start point to reset.

Take a skill with Duration 5. The timer gets an interval of 5000, and overHeatList stores, say, id 12. Two seconds later the present code can offer only that 12. With the clock in place, GetOverHeatRemaining gives about 3 and GetOverHeatProgress about 0.4. At four seconds they give about 1 and 0.8. Once CoolDownTimeOk has run for the actor, they give 0 and 1, which reads as finished.

The two dictionaries must not disagree, and overHeatList has to win, because key membership there is what marks an actor as overheated. So the lookup first asks IsSkillCoolDownOk and only then fetches a clock. If outside code removes an actor from the public dictionary directly, the leftover clock is ignored, and the next period for that actor overwrites it because I assign through the indexer instead of calling Add. If outside code puts an actor in directly, there is no clock, and the answers fall back to 0 and 1. That case is odd but harmless.

A null actor needs a decision as well, since a dictionary lookup with a null key throws. A screen may well ask before a hero is selected, so the lookup treats null like an actor with no overheat. This concerns only the new queries; IsSkillCoolDownOk itself keeps its present behaviour.

Progress divides by the duration, so zero matters. The comment at the top of SkillOverHeat says that a Duration of zero or less adds no overheat entry, which means no clock is ever created with such a value. Remaining is held at 0 from below, because the timer may fire slightly after the nominal end, and a display should not see a negative number. With Remaining between 0 and the duration, Progress stays between 0 and 1 without a clamp of its own.

There is one honest limit. The timer may follow game time or stop while the game is paused, and Stopwatch does not. I do not know what the three boolean arguments to CreateAndStart select, so this still has to be checked. If the two do drift apart, the remaining time reaches 0 while the actor is still blocked. The doc comment on GetOverHeatRemaining therefore says that IsSkillCoolDownOk decides whether the actor is free. Blocking itself continues to depend on the timer alone.

Init is the other half of the work. It replaces overHeatList with an empty dictionary and never stops the timers whose ids were in the old one. Those timers keep running, and each will still call its skill's CoolDownOk, which probably reaches CoolDownTimeOk for the actor the skill remembers. Say Duration is 5, Init runs at second 2, and the same actor overheats again at second 3 with another skill of Duration 5. The old timer fires at second 5, finds the new entry, stops the new timer and frees the actor after 2 seconds instead of 5. With a clock on display, the remaining time would drop from about 3 straight to 0.

So Init walks the stored ids and stops each one before it throws the dictionary away, then clears the clocks. In the example the old timer never fires and the new period runs until second 8. Stop is called in the same way in CoolDownTimeOk, so this asks nothing new of the timer class. The visible consequence is that a skill whose period is cut off by Init no longer gets its CoolDownOk call afterwards. I think that is right, as Init also resets the shared skill state, but it should be checked that nothing waits for that call. It is also worth confirming that timer ids are not reused by a reset of the factory before Init runs.

On reach, SkillFactory returns SkillMgr.GetInstance(), and that line keeps working unchanged. If its declared return type is an interface, which is likely, callers that hold only that type will need the two queries added there in a separate step. Until then they can go through SkillMgr.GetInstance() directly. I also extend the comment at the head of the file, so that it mentions the new queries and what Init does with running timers.

A test should pin down the resting answers first: 0 and 1 for null and for an actor that never overheated. Then it should use a skill with a positive Duration and check that the remaining time starts near that Duration and falls while progress rises, with some tolerance because the clock is real. After the cool-down callback both must return to the resting answers. Finally, a test should call Init in the middle of a period, start a second one for the same actor, and confirm that the first timer no longer ends it early.

@@ -5,8 +5,12 @@
  * starts its overheat period. A timer keyed by the actor's entry calls the skill's CoolDownOk, and
  * CoolDownTimeOk (given to the skill as its cool-down callback) stops that timer and frees the
  * actor. The enhance getters read from whichever skill is current and give 0 when there is none.
+ * GetOverHeatRemaining and GetOverHeatProgress tell how far an actor's overheat period has come,
+ * measured by a clock that starts and ends together with the actor's entry. Init stops every
+ * overheat timer that is still running.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Welvavex.Base.Event;
 using Welvavex.Base.Db;
@@ -33,13 +37,68 @@
         /// TimerFactory, kept so CoolDownTimeOk can stop that timer.
         /// </summary>
         public Dictionary<ITargetActor, int> overHeatList = new Dictionary<ITargetActor, int>(); 
+
+        /// <summary>
+        /// One clock for each overheat period started here. overHeatList alone decides whether an
+        /// actor is overheated; a clock only tells how far the period has come.
+        /// </summary>
+        private Dictionary<ITargetActor, OverHeatClock> overHeatClocks = new Dictionary<ITargetActor, OverHeatClock>();
+
+        /// <summary>
+        /// Measures a single overheat period, beginning when the clock is created.
+        /// </summary>
+        private class OverHeatClock
+        {
+            private readonly float duration;
+            private readonly Stopwatch watch;
+
+            /// <summary>
+            /// The duration is in seconds and must be above zero.
+            /// </summary>
+            public OverHeatClock(float duration)
+            {
+                this.duration = duration;
+                this.watch = Stopwatch.StartNew();
+            }
+
+            /// <summary>
+            /// Seconds left, never below 0 even if the timer fires a little late.
+            /// </summary>
+            public float Remaining
+            {
+                get
+                {
+                    float left = duration - (float)watch.Elapsed.TotalSeconds;
+                    return left > 0F ? left : 0F;
+                }
+            }
+
+            /// <summary>
+            /// Finished share of the period, from 0 at the start to 1 at the end.
+            /// </summary>
+            public float Progress
+            {
+                get
+                {
+                    return 1F - Remaining / duration;
+                }
+            }
+        }
+
         private SkillMgr(){}
 
         public void Init()
         {
             if (overHeatList!= null)
             {
+                // A timer left running would still call its skill's CoolDownOk later and could free
+                // an actor that has overheated again since, so each one is stopped first.
+                foreach (int timerId in overHeatList.Values)
+                {
+                    TimerFactory.GetInstance().Stop(timerId);
+                }
                 overHeatList = new Dictionary<ITargetActor,int>();
+                overHeatClocks.Clear();
             }
 
             // The skill state is static on SkillBase, so this resets it for every skill at once.
@@ -197,6 +256,49 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Seconds until the actor's overheat period ends, or 0 when the actor is null or not
+        /// overheated. Meant for display: IsSkillCoolDownOk decides whether the actor is free.
+        /// </summary>
+        public float GetOverHeatRemaining(ITargetActor actor)
+        {
+            OverHeatClock clock = FindOverHeatClock(actor);
+            if (clock != null)
+            {
+                return clock.Remaining;
+            }
+            return 0F;
+        }
+
+        /// <summary>
+        /// Finished share of the actor's overheat period, from 0 to 1. Gives 1 when the actor is
+        /// null or not overheated, the same as for a period that has ended.
+        /// </summary>
+        public float GetOverHeatProgress(ITargetActor actor)
+        {
+            OverHeatClock clock = FindOverHeatClock(actor);
+            if (clock != null)
+            {
+                return clock.Progress;
+            }
+            return 1F;
+        }
+
+        /// <summary>
+        /// Checks overHeatList first, so a clock whose actor was removed from that public list
+        /// elsewhere is ignored.
+        /// </summary>
+        private OverHeatClock FindOverHeatClock(ITargetActor actor)
+        {
+            if (actor == null || IsSkillCoolDownOk(actor))
+            {
+                return null;
+            }
+            OverHeatClock clock = null;
+            overHeatClocks.TryGetValue(actor, out clock);
+            return clock;
         }
 
         private void SkillOverHeat(SkillBase skill, EventDataBase data)
@@ -216,6 +318,8 @@
             // new timer's id comes back through time.
             TimerFactory.GetInstance().CreateAndStart(skill.SkillData.Duration * 1000, new Void_Void(skill.CoolDownOk), out time, false, false, true);
             overHeatList.Add(eHeroSkill.actor, time);
+            // Assigned by key, so a clock left over from an earlier period is replaced.
+            overHeatClocks[eHeroSkill.actor] = new OverHeatClock((float)skill.SkillData.Duration);
 
             skill.StartCoolDown(new SkillBase.Void_ITargetActor(CoolDownTimeOk));
         }
@@ -234,6 +338,7 @@
             {
                 TimerFactory.GetInstance().Stop(overHeatList[actor]);
                 overHeatList.Remove(actor);
+                overHeatClocks.Remove(actor);
             }
         }
     }
